Unsubscribing from the typed one-to-one field evaluator events has no effect. A handler detached with -= stays hooked to the structure's event, so it keeps being called on every later change and keeps whatever it belongs to alive. Detaching a handler from any of the eleven events should stop its calls on that event, taking away one subscription at a time, the most recent first, as an ordinary event does. Detaching a handler that was never attached should remain harmless. Subscribing, the order of calls and the arguments handlers receive should stay as they are.

Each event here has hand-written accessors that forward to an event on the structure. The add side wraps the caller's handler in a new _EventConvertor and attaches its Perform method; the remove side wraps the handler in another new _EventConvertor and detaches that one's Perform. The intent is clearly that the two wrappers count as the same subscriber, because they carry the same rule set and the same handler.

They do not count as the same. Removing from a delegate's invocation list depends on delegate equality, and for instance methods that means the same method on the same target object, compared by reference. _EventConvertor is a struct, so turning its Perform into a delegate boxes a copy. The add and the remove each box their own copy, the two targets are different objects, and the removal finds no match. Nothing is thrown, because removing a delegate that is absent is legal, so the failure is silent.

Take a handler h attached to BeforeChange and then detached. With the present accessors the structure's event holds one entry after the add and still holds that entry after the remove, so the next change calls h. With the new accessors the remove passes the very convertor the add hooked, the entry goes away, and h is not called.

The obvious small fixes do not work. Giving the struct its own Equals changes nothing, since the target comparison is by reference and never consults it. Turning the struct into a class is not enough either, because the remove accessor would still construct a second object. The convertor that was hooked has to be found again at removal time, and that means remembering it somewhere.

I could store the finished delegate, but the convertor is the better thing to keep. Perform on the same class instance yields an equal delegate each time it is converted, so holding the instance is sufficient, and I don't have to tie this class to the name of the structure's delegate type. It does require _EventConvertor to become a class: a struct kept in a list would be copied out and boxed afresh, which brings the same fault back.

Another route is to give this class ordinary events of its own and hook one relay per event onto the structure. That makes removal trivial, but it changes calling order: typed handlers would all run at the relay's position instead of each at the place where it subscribed relative to anything else attached directly to the structure. Keeping one convertor per subscription leaves the structure's list as it is built today.

A single map from handler to convertor, shared by all the events, is also tempting. Its trouble is knowing when to let go. A handler attached to AfterInsert and detached from AfterDelete must not have its entry dropped, and never dropping entries would hold every handler forever, which defeats much of the point of unsubscribing. So each of the eleven events gets its own list, and an entry leaves the list when its subscription does.

Duplicates follow from that. An ordinary event removes the last matching occurrence, so the lookup walks the list from the end. If h, g and h are attached in that order and h is detached once, the present code leaves all three in place. The new code takes the third entry and leaves h followed by g, so a change calls h once and then g. Detaching h again leaves only g.

When no entry matches, the lookup hands back a new convertor that is hooked nowhere. The accessor then detaches something the structure does not hold, which is the same harmless outcome as now, and the accessors can stay single expressions with no null test. A null handler also keeps working as it does: it is accepted on subscription, because a list with a delegate comparison tolerates null where a dictionary key would throw.

Matching uses the delegate equality operator on the handler itself. That matters because callers usually write the method name again in the removal, which creates a second delegate object; it still equals the first, since both name the same method on the same target. One limit remains: a combined delegate attached as a whole is one subscription, and it has to be detached as the same combination. Detaching only one of its parts matches nothing, as is the case today.

The lists are new mutable state, so they need some care with threads. Each operation locks its own list, and the lock is released before the structure's event is touched, so no foreign code runs while it is held. One race is left: if one thread attaches a handler while another detaches the same handler, the detach can pick up a convertor that is recorded but not yet hooked. Callers who do that have no defined order between the two calls anyway, so I accept it.

The null rule set remark on the constructor stays true. In the accessors the typedRuleSet.Structure part is evaluated before the right-hand side, so a null rule set still fails with NullReferenceException at the first subscription, and it does so before anything is recorded. The convertor with parameters stays a struct, as none of the accessors involved here uses it.

The memory now belongs to this object, so a handler has to be detached through the same instance it was attached through. Probably the rule set keeps one such object for its lifetime, but that still has to be checked; if it builds a new one on each access, the lists would have to live somewhere longer-lived. A static registry would avoid the question, but it would pin rule sets and handlers for the life of the process, so I don't want it here. The comments claiming that no handlers are kept and that every remove builds an instance become false and need rewording.

Tests should attach and detach a handler on each of the eleven events and check that it is no longer called, with particular attention to the three FieldValue events, since AfterUpdateFieldValue attaches to OnChange. They should also cover h, g, h with one removal, a removal with no matching subscription, and a handler attached to two events and detached from one, which must still fire on the other. A final case should build the removal delegate separately from the one used to subscribe.

@@ -5,14 +5,18 @@
  * Structure.OneToOneFieldEvaluator__FieldValue for the FieldValue events. When the event fires,
  * Perform casts the node to LinkNode, builds an evaluator with OneToOneFieldEvaluator.New plus a
  * fresh EventContextArgs, and calls the handler. All accessors share the single rule set passed to
- * the constructor.
+ * the constructor. The convertor of every live subscription is remembered per event, so that
+ * unsubscribing detaches the very instance that was hooked.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
+    using System.Collections.Generic;
     using Norrizo.Ralvivia.WritableNodeSet;
 
     /// <summary>
-    /// Keeps no handlers itself; every subscription is stored on the structure's events.
+    /// Handlers are called from the structure's events; this class only remembers which convertor
+    /// was hooked for which handler. A handler must therefore be removed through the same instance
+    /// it was added through.
     /// </summary>
     public class OneToOneFieldEvaluatorGlobal :
         __TypedRuleSetGlobal
@@ -33,9 +37,10 @@
 
         /// <summary>
         /// Carries the rule set and handler so that Perform fits the structure's (Node,
-        /// NodeSetEventArgs) event type; a new instance is built on each add and each remove.
-        /// </summary>
-        private struct _EventConvertor
+        /// NodeSetEventArgs) event type. This has to be a class: delegates compare their targets
+        /// by reference, and a struct would be boxed anew each time Perform is converted.
+        /// </summary>
+        private class _EventConvertor
         {
             private TypedRuleSet typedRuleSet;
             private EventDelegate function;
@@ -44,6 +49,15 @@
             {
                 this.typedRuleSet = typedRuleSet;
                 this.function = function;
+            }
+
+            /// <summary>
+            /// Compares by delegate equality, so a handler matches even when the caller created
+            /// a second delegate for the same method and target.
+            /// </summary>
+            public bool Wraps(EventDelegate function)
+            {
+                return this.function == function;
             }
 
             /// <summary>
@@ -64,6 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// The convertors currently hooked for one event, oldest first.
+        /// </summary>
+        private class _SubscriptionList
+        {
+            private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+            /// <summary>
+            /// Builds and remembers the convertor for a new subscription.
+            /// </summary>
+            public _EventConvertor Add(TypedRuleSet typedRuleSet, EventDelegate function)
+            {
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+                lock (convertors)
+                {
+                    convertors.Add(convertor);
+                }
+                return convertor;
+            }
+
+            /// <summary>
+            /// Forgets and returns the latest convertor for the handler. Without a match the
+            /// result is a convertor that is hooked nowhere, so detaching it does nothing.
+            /// </summary>
+            public _EventConvertor Remove(TypedRuleSet typedRuleSet, EventDelegate function)
+            {
+                lock (convertors)
+                {
+                    for (int index = convertors.Count - 1; index >= 0; index--)
+                    {
+                        _EventConvertor convertor = convertors[index];
+                        if (convertor.Wraps(function))
+                        {
+                            convertors.RemoveAt(index);
+                            return convertor;
+                        }
+                    }
+                }
+                return new _EventConvertor(typedRuleSet, function);
+            }
+        }
+
         private struct _EventWithParametersConvertor
         {
             private TypedRuleSet typedRuleSet;
@@ -98,6 +154,22 @@
         private TypedRuleSet typedRuleSet;
 
         /// <summary>
+        /// One list per event, so that removing a handler from one event leaves its subscriptions
+        /// to the others alone.
+        /// </summary>
+        private readonly _SubscriptionList beforeChange = new _SubscriptionList();
+        private readonly _SubscriptionList beforeDelete = new _SubscriptionList();
+        private readonly _SubscriptionList beforeUpdateFieldValue = new _SubscriptionList();
+        private readonly _SubscriptionList afterChange = new _SubscriptionList();
+        private readonly _SubscriptionList afterInsert = new _SubscriptionList();
+        private readonly _SubscriptionList afterDelete = new _SubscriptionList();
+        private readonly _SubscriptionList afterUpdateFieldValue = new _SubscriptionList();
+        private readonly _SubscriptionList justAfterChange = new _SubscriptionList();
+        private readonly _SubscriptionList justAfterInsert = new _SubscriptionList();
+        private readonly _SubscriptionList justAfterDelete = new _SubscriptionList();
+        private readonly _SubscriptionList justAfterUpdateFieldValue = new _SubscriptionList();
+
+        /// <summary>
         /// Not checked for null; a null rule set only fails, with NullReferenceException, when an
         /// event is first subscribed.
         /// </summary>
@@ -112,13 +184,13 @@
         /// </summary>
         public event EventDelegate BeforeChange
         {
-            add { typedRuleSet.Structure.OneToOneFieldEvaluator.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.OneToOneFieldEvaluator.BeforeChange += beforeChange.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.BeforeChange -= beforeChange.Remove(typedRuleSet, value).Perform; }
         }
         public event EventDelegate BeforeDelete
         {
-            add { typedRuleSet.Structure.OneToOneFieldEvaluator.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.OneToOneFieldEvaluator.BeforeDelete += beforeDelete.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.BeforeDelete -= beforeDelete.Remove(typedRuleSet, value).Perform; }
         }
         /// <summary>
         /// Hooks BeforeChange on OneToOneFieldEvaluator__FieldValue rather than on the evaluator
@@ -126,23 +198,23 @@
         /// </summary>
         public event EventDelegate BeforeUpdateFieldValue
         {
-            add { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.BeforeChange += beforeUpdateFieldValue.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.BeforeChange -= beforeUpdateFieldValue.Remove(typedRuleSet, value).Perform; }
         }
         public event EventDelegate AfterChange
         {
-            add { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterChange += afterChange.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterChange -= afterChange.Remove(typedRuleSet, value).Perform; }
         }
         public event EventDelegate AfterInsert
         {
-            add { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterInsert += afterInsert.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterInsert -= afterInsert.Remove(typedRuleSet, value).Perform; }
         }
         public event EventDelegate AfterDelete
         {
-            add { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterDelete += afterDelete.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.AfterDelete -= afterDelete.Remove(typedRuleSet, value).Perform; }
         }
         /// <summary>
         /// The After variant for FieldValue attaches to OnChange, not AfterChange, on
@@ -150,31 +222,31 @@
         /// </summary>
         public event EventDelegate AfterUpdateFieldValue
         {
-            add { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.OnChange += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.OnChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.OnChange += afterUpdateFieldValue.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.OnChange -= afterUpdateFieldValue.Remove(typedRuleSet, value).Perform; }
         }
         public event EventDelegate JustAfterChange
         {
-            add { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterChange += justAfterChange.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterChange -= justAfterChange.Remove(typedRuleSet, value).Perform; }
         }
         public event EventDelegate JustAfterInsert
         {
-            add { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterInsert += justAfterInsert.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterInsert -= justAfterInsert.Remove(typedRuleSet, value).Perform; }
         }
         public event EventDelegate JustAfterDelete
         {
-            add { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterDelete += justAfterDelete.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.OneToOneFieldEvaluator.JustAfterDelete -= justAfterDelete.Remove(typedRuleSet, value).Perform; }
         }
         /// <summary>
         /// Attaches to JustAfterChange on OneToOneFieldEvaluator__FieldValue.
         /// </summary>
         public event EventDelegate JustAfterUpdateFieldValue
         {
-            add { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+            add { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.JustAfterChange += justAfterUpdateFieldValue.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue.JustAfterChange -= justAfterUpdateFieldValue.Remove(typedRuleSet, value).Perform; }
         }
     }
 }
